On the dungeon task result panel, the go on button works from the moment the score starts counting. An early press leaves at once, so the player may never see the final score, the stars or whether the task passed. When the count does finish, all the stars and the pass or fail mark appear in the same frame, so the grade has no build-up.

Light the stars of the grade one after another, with the verdict last, at a pace that can be tuned on the panel. Pressing go on while this plays should show the complete result, and only a further press should go on.

The go on handler checks one thing today: whether Action_GoOn has a subscriber. If it has, the handler calls it with m_Pass and m_TaskId. StartScore stores m_Pass before it starts the coroutine, so the value passed on is right even in the first frame of the count. What goes wrong is on the player's side, because nothing in the handler knows whether the result has been shown yet.

The listener set on the action is the quest chain's ContinueFromResult, and the quest chain also destroys this panel, probably as part of going on. So an early press most likely takes the panel away with the label still at some halfway number. The player moves on without seeing the stars or learning whether the task passed.

The second weakness is at the end of the coroutine. Once the final score is written, a single loop sets every star by comparing its index with the grade, and the pass and fail marks follow directly. Nothing yields between them, so it all arrives in one frame. The score gets a second of build-up by default and the grade gets none, although the grade is what the panel exists to tell.

These two belong together. Lighting the stars in turn makes the result take longer, and a longer sequence that could not be cut short would annoy anyone who has seen it before. A sequence that could still be left by accident would be worse than today. So the first press while it plays should complete the picture, and the next press should go on.

I considered disabling the button until the end. That also prevents the accidental exit, but it makes every player sit through the whole sequence and gives no response to a press. I also considered having the coroutine poll a skip flag inside its loops, but then each wait needs its own check. Stopping the coroutine and writing the final state directly is simpler, and StartScore already uses StopAllCoroutines for its own restart, so the handler can do the same.

For that, the final state has to be reachable from outside the coroutine. At present the score and grade exist only as parameters, and only m_Pass is kept. I keep the score and grade in fields next to it and move the final writes into one method, ShowResult, which sets the label, the stars and the two marks and records that nothing is playing any more. Both the natural end of the coroutine and the early press go through it, so the two routes cannot end in different pictures. The coroutine then needs no parameters, and since it no longer only counts the score I rename it PlayResult. StartScore keeps its signature, so the call that passes the server's score, the grade cast to int and the pass value works as it does now.

Take a score of 800, grade 2 and a pass, with m_ScoreTime at its default of 1, and a press when 0.25 seconds have accumulated. Under the present lines the label reads 200, no star of the grade has been lit by the coroutine, and the handler calls Action_GoOn with true and the task id straight away. Under the new lines the same press stops the coroutine, writes 800, lights the first two stars, turns on the pass mark and returns without calling the action. A second press finds m_Playing false and calls Action_GoOn with the same true and the same task id.

Now take grade 3 with no press at all, on a panel with at least three stars. Today the three stars and the verdict all appear when the count ends, at about one second. With a star time of 0.3 seconds the first star lights at about 1.0, the second at about 1.3, the third at about 1.6, and the verdict comes at about 1.9. The wait after the last star is deliberate, as it gives the verdict its own moment.

The pace is a public field beside m_ScoreTime, so it can be set on the panel in the same way. WaitForSeconds with zero would still cost a frame per star, so I only yield when the value is above zero. Setting it to 0 therefore brings back the present look, with stars and verdict together right after the count.

The bounds need care. The existing comparison lights stars with an index below the grade and tolerates a grade larger than the array, because the loop runs over the array. The new star loop stops at whichever limit comes first, so a grade of 7 on five stars lights five and cannot index past the end. A grade of 0 skips the loop and shows the verdict directly after the count. ShowResult keeps the original comparison over the whole array, so it also turns off any star that should not be lit.

The playing flag is set in StartScore before the coroutine starts, which means a second StartScore on the same panel guards its own sequence afresh. If the panel is deactivated midway, Unity stops the coroutine and the flag stays true; the next press then shows the full result and does not leave a half-counted number behind. A press before any StartScore still goes straight out, as now. A quick double press shows the result and goes on at once, which I accept, since that is two clear requests.

A test should pin that a press during the count does not raise Action_GoOn and leaves the exact final score, stars and mark on the panel, and that the following press raises it once with the right pass value and task. It should cover a press between two stars, a failed result, grades of zero and above the star count, and a star time of zero. It is also worth checking that letting the sequence run out ends in the same state as cutting it short.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The result of a dungeon task of a quest chain: the role in the outfit it was graded in, the
-/// score counting up to its final value, the stars of the grade and whether it passed. Going on
-/// goes out through Action_GoOn, with the result and the task.
+/// score counting up to its final value, the stars of the grade lighting one after another and
+/// whether it passed. Pressing go on while this plays shows the whole result at once; pressing it
+/// after that goes out through Action_GoOn, with the result and the task.
 /// </summary>
 public class DuplicaterListPanel : BaseDialogPanel
 {
@@ -30,15 +31,33 @@
     /// </summary>
     public float m_ScoreTime = 1f;
 
+    /// <summary>
+    /// Seconds each star of the grade stands before what follows it; 0 shows all of them at once.
+    /// </summary>
+    public float m_StarTime = 0.3f;
+
     private Player m_Player;
     private int m_TaskId;
     private bool m_Pass;
+    private int m_FinalScore;
+    private int m_Grade;
+
+    /// <summary>
+    /// Whether the score is still counting or the stars are still lighting.
+    /// </summary>
+    private bool m_Playing;
 
     protected override void Awake()
     {
         base.Awake();
         UIEventListener.Get(m_GoOn).onClick = go =>
         {
+            if (m_Playing)
+            {
+                StopAllCoroutines();
+                ShowResult();
+                return;
+            }
             if (Action_GoOn != null)
             {
                 Action_GoOn(m_Pass, m_TaskId);
@@ -76,16 +95,36 @@
     }
 
     /// <summary>
-    /// Counts the score up, then lights the grade's stars and shows whether it passed.
+    /// Counts the score up, then lights the grade's stars one after another and shows whether it
+    /// passed.
     /// </summary>
     public void StartScore(int score, int grade, bool pass)
     {
+        m_FinalScore = score;
+        m_Grade = grade;
         m_Pass = pass;
+        m_Playing = true;
         StopAllCoroutines();
-        StartCoroutine(CountScore(score, grade, pass));
+        StartCoroutine(PlayResult());
     }
 
-    IEnumerator CountScore(int score, int grade, bool pass)
+    /// <summary>
+    /// The whole result as it stands in the end: the final score, the grade's stars and whether it
+    /// passed.
+    /// </summary>
+    void ShowResult()
+    {
+        m_Playing = false;
+        m_Score.text = m_FinalScore.ToString();
+        for (int i = 0; i < m_Stars.Length; ++i)
+        {
+            m_Stars[i].SetActive(i < m_Grade);
+        }
+        m_PassMark.SetActive(m_Pass);
+        m_FailMark.SetActive(!m_Pass);
+    }
+
+    IEnumerator PlayResult()
     {
         for (int i = 0; i < m_Stars.Length; ++i)
         {
@@ -97,17 +136,20 @@
         float time = 0f;
         while (time < m_ScoreTime)
         {
-            m_Score.text = Mathf.RoundToInt(score * time / m_ScoreTime).ToString();
+            m_Score.text = Mathf.RoundToInt(m_FinalScore * time / m_ScoreTime).ToString();
             yield return null;
             time += Time.deltaTime;
         }
-        m_Score.text = score.ToString();
+        m_Score.text = m_FinalScore.ToString();
 
-        for (int i = 0; i < m_Stars.Length; ++i)
+        for (int i = 0; i < m_Stars.Length && i < m_Grade; ++i)
         {
-            m_Stars[i].SetActive(i < grade);
+            m_Stars[i].SetActive(true);
+            if (m_StarTime > 0f)
+            {
+                yield return new WaitForSeconds(m_StarTime);
+            }
         }
-        m_PassMark.SetActive(pass);
-        m_FailMark.SetActive(!pass);
+        ShowResult();
     }
 }
